When a device tool is uninstalled or replaced, its registration often stays in the registry. The tool lookup settles on a single registration for the selected node, so one stale entry hides the tool command even if another registered tool that also fits the node is still usable. The lookup should carry on to the remaining matching registrations, keeping today's order of preference, and offer no command only when none is usable. Also, a submodule plugged directly into a slave gets an empty context when the match is at module level; it should get the slave.

The lookup in GetInstalledDeviceToolInfo runs in two stages. It first picks one key name under PN-Devices, trying the full identifier, then the identifier without the submodule, then vendor and device only. It then opens that one key, takes the last sub-key name it finds, and reads AppPath and PID-File from the key of that name under Tools. Each stage keeps exactly one candidate, and nothing goes back for another once the second stage fails.

That is the cause of the problem. The choice between the three levels depends only on whether a name matches, because the later tests run only while arrVersion is null. Whether the tool behind the name still exists is found out afterwards, and then the method just returns false. An installer that leaves its PN-Devices entry behind therefore blocks every less specific registration, and a leftover last sub-key blocks its older neighbours.

Take a node with vendor 0x1234, device 0x00A1, module 0x00000020 and submodule 0x00000001. Suppose PN-Devices holds 0x1234-0x00A1-0x00000020 with the sub-keys ToolV1 and ToolV2, in that order, and Tools holds only ToolV1. Today the first test finds nothing, the second finds the key, and the loop leaves stVersion at ToolV2. Opening ToolV2 under Tools gives null, so the method returns false and there is no command. With the new lookup ToolV2 is tried first, fails, and ToolV1 is tried next. If its two values are there and its PID file exists, the method returns true with ToolV1's paths.

The same node shows the other half if the module-level key has no sub-keys at all and a second key, 0x1234-0x00A1, names an installed tool. At present stVersion stays null and the method returns false without ever building the vendor and device key. In the new form the second test simply does not succeed, the third one runs, and the general tool is found with the slave as its context.

So I want matching and checking to happen together. Each of the three tests asks whether there is a usable tool for its key, and only a yes ends the search. The work for one key goes into FindUsableTool, and reading one entry under Tools goes into TryReadTool. The three tests then read as a plain sequence instead of a chain of null checks on arrVersion, and the context is set right beside the test that decides it.

Order matters, because a machine on which everything is installed properly must keep getting the tool it gets now. Today the last sub-key wins, so I walk the sub-key names from the end to the start. Today the first matching key name wins, so FindMatchingKeys collects the matches in the order of the array. The first candidate tried is therefore always the one that is picked at present, and the others count only when it fails.

That is also why I do not rank an exact name above a placeholder name within one level. With 0x1234-0x00A? and 0x1234-0x00A1 both registered, whichever comes first in the array wins now, and it still wins afterwards as long as its tool is usable. Ranking exact names first may be sensible, but it would switch tools on working machines, and that is a separate decision.

What counts as usable needs care. AppPath has to be present, as the present return value already demands. I add that PID-File must be present and that the file must exist. The entry point is read from the PID file, so a registration without one most likely leads to no command today anyway; rejecting it early takes nothing away and lets the next candidate have its turn. AuthFile.Exists fits here, and I test for an empty path before calling it.

I deliberately do not check that the executable exists. AppPath goes to the process start as it stands, and a value that resolves only at that moment, for example a bare program name, would fail a file check although the tool starts. Hiding a command that works today would be worse than offering one that reports an error on launch. A PID file that exists but cannot be parsed is likewise still taken as the chosen tool; the lookup stays with the registry and does not read XML.

An alternative would be to hand all candidates back to FindTciTool and take the first one that gives an entry point for the requested index. I reject that. The program builds helpers for the indices 0, 1 and 2, and each one looks up the tool for itself. If the preferred tool has one entry point and another has three, the menu would mix commands from two tools. Choosing the tool without regard to the index keeps the helpers in agreement, and I say so in the summary of FindTciTool.

The context has a gap of its own in the second test. For a submodule the code casts the parent to ModuleConfig and sets the context only if the cast succeeds. A submodule can also sit directly under a slave, and then the cast gives null, the context stays Guid.Empty and the method still goes on to return true. With the registered key 0x1234-0x00A1-0x00000020 such a node gets its tool together with an empty context. The new GetModuleContext returns the guid of the parent whichever of the two it is, so the node gets the slave's guid. Slaves and modules still get their own guid.

The context belongs in the same piece of work because the search can now reach the module level after a failed full match, so more submodules will end up there. For the first and third tests the meaning stays: the node itself for a full match, and the slave found by FindDevice for vendor and device only. How the parameter file uses the context still has to be checked, but a guid that names a real object should suit it better than an empty one.

Two details change around the edges. arrVersion starts as an empty string, so when the identifiers cannot be determined the present code still goes on and opens the PN-Devices path with nothing after it; the new code has no such path and returns false. And after an exception the method now always returns false, where it could return true if AppPath had been read before the failure. The error message is still shown, and an exception still ends the whole search rather than moving on to the next candidate, so an unreadable registry is not passed over in silence.

A test needs a prepared registry branch and a few small PID files. It should pin down that the last sub-key wins when all tools are usable, that the previous one is taken when the last has no Tools key, no PID-File value or no file on disk, and that an unusable specific registration gives way to a more general one. It should also cover two placeholder names at the same level, a node with no usable tool at all, and the context in each of the three tests, including the submodule directly under a slave.

@@ -2,7 +2,8 @@
  * Finds an external device tool registered for the selected PROFINET node, offers it as a
  * context-menu command and launches it with an exported parameter file. The node's vendor, device,
  * module and submodule identifiers are matched against registry keys, from most to least specific.
- * A match gives the tool's executable path, its PID file and the object GUID used as context. The
+ * The first match with a usable tool gives the tool's executable path, its PID file and the object
+ * GUID used as context. Matches left behind by tools that are gone are passed over. The
  * PID file is then deserialized to pick the entry point at the helper's index and to rename the
  * command from its localized text. Execution first checks that a COM support server is registered,
  * then writes TPF.xml to the temp folder, may open an online connection, and blocks until the tool
@@ -348,7 +349,8 @@
 
     /// <summary>
     /// Chains the lookups: the PROFINET configuration for the object, the device in its index, the
-    /// registry match for the tool, and finally the PID entry point. Outputs start empty and are
+    /// first registry match with a usable tool, and finally the PID entry point. The entry index
+    /// plays no part in choosing the tool, so all helpers agree on it. Outputs start empty and are
     /// filled only as far as the chain gets. Any miss returns null.
     /// </summary>
     private EntryPoint FindTciTool(int iEntryIndex, int projectHandle, Guid objectGuid, out string stInstallationRootPath,
@@ -450,13 +452,13 @@
     }
     
     /// <summary>
-    /// Returns true only when the AppPath value was read. The PID path and context may already be
-    /// set when it returns false. An exception is shown as an error message, and the method returns
-    /// what had been found up to that point.
+    /// Tries the registrations that fit the node, from the full identifier down to vendor and device
+    /// only, and takes the first one with a usable tool. The context is the object which that
+    /// registration describes: the node itself, its module or its slave. The outputs are meaningful
+    /// only when it returns true. An exception is shown as an error message and ends the search.
     /// </summary>
     private bool GetInstalledDeviceToolInfo(PNIOConfig pnConfig, PNIODevice pnDevice, out string stInstallationRootPath, out string stPIDFilePath, out Guid context)
     {
-      bool substituting = false;
       stInstallationRootPath = string.Empty;
       stPIDFilePath = string.Empty;
       context = Guid.Empty;
@@ -468,89 +470,106 @@
         if (key != null)
         {
           string[] subKeyNames = key.GetSubKeyNames();
-          string arrVersion = string.Empty;
           ushort venID, devID;
           uint modID, subModId;
           if (TryGetIdentData(pnConfig, pnDevice, out venID, out devID, out modID, out subModId))
           {
             // first test: full vendor config
             string submoduleKey = string.Format("0x{0:X4}-0x{1:X4}-0x{2:X8}-0x{3:X8}", venID, devID, modID, subModId);
-            arrVersion = FindMatchingKey(submoduleKey, subKeyNames);
-            if (arrVersion != null)
+            if (FindUsableTool(stDevToolPathReg, submoduleKey, subKeyNames, out stInstallationRootPath, out stPIDFilePath))
+            {
               context = pnDevice.guid;
-
-            if (arrVersion == null)
+              return true;
+            }
+
+            // second test: without submodule
+            submoduleKey = string.Format("0x{0:X4}-0x{1:X4}-0x{2:X8}", venID, devID, modID);
+            if (FindUsableTool(stDevToolPathReg, submoduleKey, subKeyNames, out stInstallationRootPath, out stPIDFilePath))
             {
-              // second test: without submodule
-              submoduleKey = string.Format("0x{0:X4}-0x{1:X4}-0x{2:X8}", venID, devID, modID);
-              arrVersion = FindMatchingKey(submoduleKey, subKeyNames);
-              if (arrVersion != null)
-              {
-                if (pnDevice is ModuleConfig || pnDevice is SlaveConfig)
-                  context = pnDevice.guid;
-                else if (pnDevice is SubmoduleConfig)
-                {
-                  SubmoduleConfig subModule = pnDevice as SubmoduleConfig;
-                  ModuleConfig module = pnConfig.GetParent(subModule.guid) as ModuleConfig;
-                  if (module != null)
-                    context = module.guid;
-                }
-              }
+              context = GetModuleContext(pnConfig, pnDevice);
+              return true;
             }
-            if (arrVersion == null)
+
+            // third test: without module and submodule
+            submoduleKey = string.Format(@"0x{0:X4}-0x{1:X4}", venID, devID);
+            if (FindUsableTool(stDevToolPathReg, submoduleKey, subKeyNames, out stInstallationRootPath, out stPIDFilePath))
             {
-              // third test: without module and submodule
-              submoduleKey = string.Format(@"0x{0:X4}-0x{1:X4}", venID, devID);
-              arrVersion = FindMatchingKey(submoduleKey, subKeyNames);
-              if (arrVersion != null)
-              {
-                SlaveConfig slave = FindDevice(pnDevice.projectHandle, pnDevice.guid) as SlaveConfig;
-                if (slave != null)
-                  context = slave.guid;
-              }
+              SlaveConfig slave = FindDevice(pnDevice.projectHandle, pnDevice.guid) as SlaveConfig;
+              if (slave != null)
+                context = slave.guid;
+              return true;
             }
           }
-          // The matched key name, which may be a pattern, is a sub-key of PN-Devices. Its own
-          // sub-key names are used as key names under Tools.
-          if (arrVersion != null)
-          {
-            // registry path to the matching device entry
-            string devToolValuePath = stDevToolPathReg + BACKSPACE  + KEY_PNDEVICES + BACKSPACE + arrVersion;
-            key = Registry.LocalMachine.OpenSubKey(devToolValuePath);
-            if (key != null)
-            {
-              // get version from last subkey
-              string stVersion = null;
-              // Keeps the name of the last sub-key in enumeration order. With several sub-keys,
-              // only that one is used.
-              foreach (string keyname in key.GetSubKeyNames())
-              {
-                stVersion = keyname;
-              }
-              if (string.IsNullOrEmpty(stVersion))
-                return false;
-
-              // registry path to devicetool installation, contains the AppPath-value
-              string devToolInstallPath = stDevToolPathReg + BACKSPACE + KEY_TOOLS + BACKSPACE + stVersion;
-
-              // get AppPath-value
-              key = Registry.LocalMachine.OpenSubKey(devToolInstallPath);
-              if (key == null)
-                return false;
-
-              // The return value depends only on AppPath. A missing PID-File value leaves
-              // stPIDFilePath empty.
-              substituting = GetRegistryValue(key, APPPATH, out stInstallationRootPath);
-              GetRegistryValue(key, PIDPATH, out stPIDFilePath);
-            }
-          }
         }
       }
       catch (Exception ex)
       {
         APEnvironment.MessageService.Error(ex.Message, "Exception");
       }
-      return substituting;
+      return false;
+    }
+
+    /// <summary>
+    /// Tries every sub-key of PN-Devices that matches the given key. The sub-key names of such an
+    /// entry are key names under Tools. They are tried from last to first, so the last one is used
+    /// as long as its tool is usable.
+    /// </summary>
+    private static bool FindUsableTool(string stDevToolPathReg, string submoduleKey, string[] subKeyNames,
+      out string stInstallationRootPath, out string stPIDFilePath)
+    {
+      foreach (string matchingKey in FindMatchingKeys(submoduleKey, subKeyNames))
+      {
+        // registry path to the matching device entry
+        string devToolValuePath = stDevToolPathReg + BACKSPACE + KEY_PNDEVICES + BACKSPACE + matchingKey;
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(devToolValuePath))
+        {
+          if (key == null)
+            continue;
+
+          string[] toolNames = key.GetSubKeyNames();
+          for (int i = toolNames.Length - 1; i >= 0; i--)
+          {
+            if (TryReadTool(stDevToolPathReg, toolNames[i], out stInstallationRootPath, out stPIDFilePath))
+              return true;
+          }
+        }
+      }
+
+      stInstallationRootPath = string.Empty;
+      stPIDFilePath = string.Empty;
+      return false;
+    }
+
+    /// <summary>
+    /// Reads one entry under Tools. It is usable when both values are present and the PID file
+    /// exists. The executable is not checked, because AppPath may only be resolved on launch.
+    /// </summary>
+    private static bool TryReadTool(string stDevToolPathReg, string stToolName,
+      out string stInstallationRootPath, out string stPIDFilePath)
+    {
+      stPIDFilePath = string.Empty;
+
+      // registry path to devicetool installation, contains the AppPath- and PID-File-values
+      string devToolInstallPath = stDevToolPathReg + BACKSPACE + KEY_TOOLS + BACKSPACE + stToolName;
+      using (RegistryKey key = Registry.LocalMachine.OpenSubKey(devToolInstallPath))
+      {
+        return GetRegistryValue(key, APPPATH, out stInstallationRootPath)
+          && GetRegistryValue(key, PIDPATH, out stPIDFilePath)
+          && !string.IsNullOrEmpty(stPIDFilePath) && AuthFile.Exists(stPIDFilePath);
+      }
+    }
+
+    /// <summary>
+    /// Context for a match at module level. A submodule is represented by its parent, which is a
+    /// module or, for a submodule plugged directly into the device, the slave.
+    /// </summary>
+    private static Guid GetModuleContext(PNIOConfig pnConfig, PNIODevice pnDevice)
+    {
+      if (pnDevice is ModuleConfig || pnDevice is SlaveConfig)
+        return pnDevice.guid;
+
+      PNIODevice parent = pnConfig.GetParent(pnDevice.guid);
+      return parent != null ? parent.guid : Guid.Empty;
     }
 
     #region Use comply vendorid, deviceid, [submoduleid]
@@ -560,24 +579,25 @@
     /// <param name="submoduleKey">like 0x1234-000A-00020020-00020030 for 
     /// vendorid, deviceid, moduleid, submoduleid</param>
     /// <param name="subKeys">array of keys possible with placeholder ?</param>
-    /// <returns>first matching key or null</returns>
-    private static string FindMatchingKey(string submoduleKey, string[] subKeys)
-    {
+    /// <returns>all matching keys in the order of subKeys, empty if there is none</returns>
+    private static List<string> FindMatchingKeys(string submoduleKey, string[] subKeys)
+    {
+      List<string> matchingKeys = new List<string>();
       foreach (string patternKey in subKeys)
       {
         if (patternKey.Length == submoduleKey.Length)
         {
           if (patternKey.Equals(submoduleKey))
-            return patternKey;
-          if (patternKey.Contains("?"))
+            matchingKeys.Add(patternKey);
+          else if (patternKey.Contains("?"))
           {
             Regex regex = new Regex(patternKey.Replace('?', '.'));
             if (regex.IsMatch(submoduleKey))
-              return patternKey;
-          }
-        }
-      }
-      return null;
+              matchingKeys.Add(patternKey);
+          }
+        }
+      }
+      return matchingKeys;
     }
     #endregion
 
